When the hotkey's prompt is declined, or the apply fails or throws, the Theatre Vue instance for that adapter keeps the new source rectangle and may be left switched on, even though none of it reached the hardware. The instance seems to be shared per adapter, so a later apply from elsewhere could send a region the user rejected, or switch on a feature the user just declined.

A declined or failed selection should leave the source rectangle and the active state as they were before the hotkey was pressed. Only a successful apply should change them.

Today, once the user picks a non-empty area, Activate writes straight into the Theatre Vue instance. It sets SourceAttributes.SourceRect to the selected rectangle, re-initialises the destination attributes from preferences, and sets Active to true if it was false. Only after that does it call Applier.PromptAndApply. When that returns false, the code skips persisting the active flag and skips the notice, and that is all it does. The comment right above the call says so: nothing is persisted and the notice is skipped. The in-memory instance is never touched again, so it still holds the rectangle and the active flag of an apply that never happened.

This matters because of where the instance comes from. It comes from TheatreVueDualHeadSingleton.GetInstance for the output's adapter, so it is probably one shared object per adapter, not a throwaway copy. Anything else that later reads it or applies it gets the values the user just declined. That could be the full-screen hotkey, a properties page or a later press of this same hotkey. The same happens when PromptAndApply throws. The exception goes to the outer catch blocks, which log it or show the error box, and the modified instance stays as it is.

Here is an example. Theatre Vue is active on a 1920x1080 output with a source rectangle of 0,0,960,540. The user presses the hotkey, selects 200,100,800,450, and declines the prompt. The hardware still shows the 960x540 region. The instance now says 200,100,800,450, though, and the next apply of that instance from anywhere would quietly switch to the declined region. A second case: Theatre Vue is off and the user selects an area but declines. Active has already been flipped to true, so the instance claims the feature is on while the hardware and the stored "Feature.TheatreVue.Active" setting both say it is off.

My fix is to remember the two values this press is about to overwrite, the current SourceRect and the current Active flag, before anything is written. Then I put them back whenever the apply does not succeed. I read both values at the top of the non-empty-selection branch, before the assignment to SourceRect. A result flag starts out false. The writes and the PromptAndApply call go inside a try, and a finally calls a small restore helper when the result is still false.

A finally block covers all the bad outcomes with one path. A plain false return reaches it. So do exceptions from InitDestinationAttributesBasedOnPreferences or from PromptAndApply, including DriverStateInvalidException. In those cases the restore runs first, and then the exception goes on to the existing catch blocks unchanged. The user still sees the same error box with the same text, and the log gets the same entry. The one difference is that the instance is clean by the time they do.

I considered putting the restore in an else branch next to the existing if(result). That would miss the exception paths, and those are exactly the paths where the outer catch would otherwise leave the instance half-written. I also considered restoring inside the outer catch blocks. But those blocks have no access to the previous values, and they also handle failures from earlier in the method, before anything was modified. Keeping the save and the restore right around the writes keeps the scope exact.

The helper is a private static method next to the other private members at the top of the class. It takes the instance, the previous rectangle and the previous active flag. It puts Active back only when it differs from the saved value, which mirrors the existing guarded assignment that only switches the feature on when it is off. Then it writes the saved rectangle back into SourceAttributes.SourceRect.

The helper wraps both writes in its own try/catch that only calls Log.WriteException. If the restore itself throws, for example because the driver state is already invalid or because the setter rejects the saved rectangle, that failure must not replace the original exception travelling out of the finally. Without the inner catch, the user would see the restore error instead of the real reason the apply failed, and the DriverStateInvalidException filter in the outer catch could be bypassed. Losing the restore in that rare case costs less than hiding the cause.

I do not restore the destination attributes. InitDestinationAttributesBasedOnPreferences derives them from user preferences every time it runs, so they probably already equal what any later activation would set. Putting them back would also mean relying on setters for SelectedMode, SelectedOrientation and whatever else the helper touches, and I don't want to assume those exist or round-trip cleanly. So the behaviour is defined for the source rectangle and the active flag only, and the task asks for exactly those.

Now the two examples under the new lines. In the first, previousSourceRect is 0,0,960,540 and previousActive is true. PromptAndApply returns false, so the finally sees result false and calls the helper. Active is already true and is left alone, and SourceRect goes back to 0,0,960,540. In the second, previousActive is false and PromptAndApply returns false. The helper sets Active back to false and restores whatever rectangle was there before. When PromptAndApply returns true, result is true, the finally does nothing, and the success path runs exactly as before: the per-adapter setting is written and the region-equals-source notice may appear.

A few edge cases. An empty selection, meaning the form was cancelled, never enters the branch, so nothing is saved or restored, the same as today. The notice comparison still uses selectedArea and output.Area, which are untouched. The mUserPrompted handling does not change, because the restore shows no message box. The result variable used by the success path is now declared before the try instead of at the call. Its meaning is unchanged, and it is still only true when PromptAndApply returned true.

Some comments would become false and need updating. The header comment has to say that a declined, failed or throwing apply puts the source rectangle and the active flag back. The comment above PromptAndApply has to say the same alongside "nothing is persisted". In the catch blocks, I note that any settings this press changed have already been put back by the time an exception arrives there.

A test should use a fake instance and a controllable applier. It needs to cover four cases. When the apply returns false, the rectangle and active flag must equal their values before the press, for both a previously active and a previously inactive instance. When the apply returns true, the new rectangle and Active true must remain. When the apply throws, the values must be restored and the error box must still be shown. When the restore itself throws, the original exception must still reach the outer catch.

@@ -3,7 +3,9 @@
  * and source rectangle can take Theatre Vue, then opens a modal area selection whose aspect ratio
  * follows the destination mode. A selected area becomes the source rectangle; destination settings
  * come from preferences, the feature is switched on and applied with a prompt, and success stores
- * the active flag for that adapter. The mUserPrompted flag is raised around every message box so
+ * the active flag for that adapter. When the prompt is declined or the apply fails or throws, the
+ * source rectangle and active flag go back to the values held before the press, so nothing that
+ * was never applied lingers in the instance. The mUserPrompted flag is raised around every message box so
  * activations arriving meanwhile return at once. Failures are logged, and any exception other than
  * a driver-state one is also reported in an error box.
  */
@@ -44,6 +46,34 @@
             set { UserSettings.SettingsEditor.SetSetting("Feature.TheatreVue.WarningRegionEqualsSource" , value); }
         }
 
+		/// <summary>
+		/// Puts back the source rectangle and active flag that the Theatre Vue instance held
+		/// before this activation changed them, so a declined or failed apply leaves no
+		/// unapplied values behind for the next apply to pick up.
+		/// </summary>
+		/// <param name="theatreVue">Instance whose in-memory settings were changed.</param>
+		/// <param name="previousSourceRect">Source rectangle read before the change.</param>
+		/// <param name="previousActive">Active flag read before the change.</param>
+		private static void RestorePreviousState(ITheatreVueDualHead theatreVue, System.Drawing.Rectangle previousSourceRect, bool previousActive)
+		{
+			try
+			{
+				// Only switched back when it was changed, mirroring the guarded switch-on.
+				if(theatreVue.Active != previousActive)
+				{
+					theatreVue.Active = previousActive;
+				}
+
+				theatreVue.SourceAttributes.SourceRect = previousSourceRect;
+			}
+			catch(Exception exc)
+			{
+				// A failure here must not hide the reason the apply did not happen, so it is only
+				// logged.
+				Log.WriteException(exc);
+			}
+		}
+
 		string IHotkeysItem.Name
 		{
 			get
@@ -200,22 +230,41 @@
 						mSelectArea = null;
 						if(!selectedArea.IsEmpty)
 						{
-							// Unlike the full-screen hotkey, the rectangle is passed in the
-							// coordinates the selection form returns, without an offset.
-							theatreVue.SourceAttributes.SourceRect = selectedArea;
-
-							// Destination attributes are set after the source rectangle and before
-							// activation so PromptAndApply sends them together.
-							TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
-
-							if(!theatreVue.Active)
+							// The values in effect before this press are kept so they can be put
+							// back if the user declines the prompt or the apply fails.
+							System.Drawing.Rectangle previousSourceRect = theatreVue.SourceAttributes.SourceRect;
+							bool previousActive = theatreVue.Active;
+							bool result = false;
+
+							try
 							{
-								theatreVue.Active = true;
+								// Unlike the full-screen hotkey, the rectangle is passed in the
+								// coordinates the selection form returns, without an offset.
+								theatreVue.SourceAttributes.SourceRect = selectedArea;
+
+								// Destination attributes are set after the source rectangle and before
+								// activation so PromptAndApply sends them together.
+								TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
+
+								if(!theatreVue.Active)
+								{
+									theatreVue.Active = true;
+								}
+
+								// When the prompt or apply fails, nothing is persisted, the notice
+								// is skipped and the previous source rectangle and active flag are
+								// put back.
+								result = Applier.PromptAndApply(theatreVue);
 							}
-
-							// When the prompt or apply fails, nothing is persisted and the notice
-							// is skipped.
-							bool result = Applier.PromptAndApply(theatreVue);
+							finally
+							{
+								// Also runs when an exception is on its way to the catch blocks
+								// below, so they see the instance as it was before the press.
+								if(!result)
+								{
+									RestorePreviousState(theatreVue, previousSourceRect, previousActive);
+								}
+							}
 
 							if(result)
 							{
@@ -260,12 +309,14 @@
 			}
 			catch(DriverStateInvalidException exc)
 			{
+				// Any source rectangle or active flag this press changed has already been put back.
 				Log.WriteException(exc);
 			}
 			catch(Exception exc)
 			{
 				// Every other failure is logged and then shown with the exception message as
-				// details.
+				// details. Any source rectangle or active flag this press changed has already
+				// been put back.
 				Log.WriteException(exc);
 				mUserPrompted = true;
 
